When a folder or the placeholders inside it cannot be made, every later pass tries again at once and writes the same warning, for as long as the cause lasts. Refused removals already wait longer after each failure; creation should follow the same schedule, per folder. While a folder waits, the planned creations in it and refreshes of its placeholders should hold off, and other folders should carry on. The warning should say when the next try may come, and the waiting folders should be readable from outside, as waiting removals are. A success ends the wait.

The removal side of this engine has a memory. A refused path gets a retry time, and WaitsAfterRefusal keeps it out of the work until that time comes. The creation side has none. In MakeDirs a failing Directory.CreateDirectory lands in a catch that writes "could not make folder" and moves on, and the catch in CreateStubs does the same with "could not make placeholders in". Neither leaves a trace for the next pass, so the next pass has no reason to act differently.

That matters because the usual causes do not go away in seconds. A directory this account may not write to, or a path the system rejects, fails the same way on every pass. The plan probably lists the missing items again each time, so the log fills with one repeated sentence and the engine keeps asking the file system for something it has just been refused.

The unit to remember is the folder. CreateStubs works in groups keyed by parent, and its catch covers a whole group, so one exception already means that the rest of that folder is given up for the pass. MakeDirs fails per folder as well. One record keyed by the relative folder path, with the empty key for the root, therefore fits both methods. Per-file records would be more numerous and would claim a precision that the catch does not have.

I could put these failures into _removeRefused through NoteRefusal, but that mixes two meanings. RemovalsWaiting would start to list folders that nobody is trying to remove, and the summary at the end of the pass would speak of removals. A separate _makeFailed dictionary keeps both lists honest. What I do share is the schedule: RemoveRetryWait with RemoveRetryFirst and RemoveRetryMax, and RemoveClock as the time source, so there is no second set of settings to keep in step.

The window test deserves sharing too. WaitsAfterRefusal does not only check that now is before the retry time; it also requires now to be no earlier than twice the maximum before it, so a clock set far back does not freeze a path. I move that comparison into InRetryWait and let both sides use it. The bounds stay as they are: strictly less than the retry time at one end, greater than or equal at the other.

Where the wait is enforced needs care, because CreateStubs is not only called for the plan. The repair code calls it directly to remake a single placeholder, and a silent refusal there would leave a file missing that the repair expects back. So CreateStubs itself never looks at the wait. ExecuteAsync filters plan.Create before handing it over, and a direct call still tries at once and returns what it returns today. Its outcome does count, though: a failure starts or lengthens the folder's wait, and a group that finishes without an exception clears it.

I filter with Where and do not take entries out of plan.Create, since the plan is passed on to later steps and I do not want to change what they receive. The filter also sits after MakeDirs. If making folder 'a\b' has just failed, its record exists by the time the placeholders are chosen, so the same pass does not try that folder a second time or warn about it twice.

RefreshStubs needs the check as well. A refresh deletes the placeholder and then creates it anew, so in a folder where creation is failing it would turn an outdated placeholder into a missing one. Holding the refresh keeps the old entry in view until the folder is due again. The cost is an older size or date for a while, which is clearly better than a file that vanishes from the listing. The first failure in a folder can still hit a refresh, as nothing is known about the folder before then.

Take a first wait of 10 s, a maximum of 1 h, and a folder 'a\b' that cannot be made, with passes at 12:00:00, 12:00:05 and 12:00:10. Under the present lines all three passes call Directory.CreateDirectory and all three write the warning. With the change, the first pass fails and stores 12:00:10. The pass at 12:00:05 falls inside the window and skips the folder without a word. At 12:00:10 now is no longer less than the retry time, so the folder is tried; a second failure doubles the wait to 20 s and stores 12:00:30.

In MakeDirs the wait is checked only inside the branch for a folder that does not exist. If someone has made the folder by hand in the meantime, it still reaches AddKnownDir straight away and is recorded as known. Creating it successfully clears the record. A folder that exists but refuses placeholders keeps its record, because MakeDirs has proved nothing about that case, and only a clean run in CreateStubs ends it.

There is a price: once the cause is fixed, the folder may stay empty until its retry time, at worst for the configured maximum. The removal side accepts the same delay, and the warning now ends with the wait, so the reader knows what to expect. Both messages keep their opening words and only gain that ending. The records live in memory, so a new engine starts without them. A record for a folder that disappears from the plan stays behind; it is one small entry, and once its time has passed it blocks nothing, so I leave it.

Tests should drive RemoveClock. One should pin that a failing folder is tried at the first pass, skipped just before the retry time and tried exactly at it, with the second wait twice the first. Another should check that a healthy sibling folder gets its placeholders in the same pass, and that FoldersWaiting lists the failing folder and is empty after a success. A third should hold a refresh in a waiting folder and find the old placeholder still there. The last should call the remake path during a wait and see it try at once. The existing checks on removal waits should pass untouched, which confirms that moving the window test changed nothing.

@@ -5,6 +5,7 @@
  * reverts hydrated files, scans, deletes, renames and placeholder changes in a fixed order.
  * Several per-pass records are shared: _removeRefused holds retry times, and _passRefusals and
  * _passRemovedOtherWay collect results that LogRemovalSummary empties at the end of the pass.
+ * _makeFailed holds the retry times of folders that could not be made or filled with placeholders.
  * _busy keeps paths with a running rename out of every removal and refresh.
  */
 using System.Collections.Concurrent;
@@ -198,7 +199,10 @@
             changed |= RefreshStubs(plan.Refresh, walk);
             changed |= RemoveEmptyDirs(plan.RemoveEmptyDirs);
             changed |= MakeDirs(plan.MakeDirs);
-            changed |= CreateStubs(plan.Create, global);
+            // Folders whose last try failed are left out until their wait is over. The check comes
+            // after MakeDirs, so a folder that just failed there is not tried twice in one pass.
+            changed |= CreateStubs(
+                plan.Create.Where(e => !WaitsToMake(InPlaceNames.ParentOf(e.Rel))), global);
         }
         // Runs in every mode, including keep-all.
         MakeFoldersPlaceholders(walk, plan.MakeDirs);
@@ -349,6 +353,10 @@
         {
             if (_busy.ContainsKey(entry.Rel) || WaitsAfterRefusal(entry.Rel, now))
                 continue;
+            // A refresh deletes before it creates. Where creating fails at the moment, the old
+            // placeholder is kept, so the file does not vanish from the folder.
+            if (WaitsToMake(InPlaceNames.ParentOf(entry.Rel)))
+                continue;
             var abs = Path.Combine(_folder, entry.Rel);
             try
             {
@@ -385,8 +393,49 @@
     /// </summary>
     private bool WaitsAfterRefusal(string rel, DateTime now) =>
         _removeRefused.TryGetValue(rel, out var refused)
-        && now < refused.Item2
-        && now >= refused.Item2 - _opt.RemoveRetryMax - _opt.RemoveRetryMax;
+        && InRetryWait(refused.Item2, now);
+
+    /// <summary>
+    /// The window test shared by refused removals and failed creations. The lower bound keeps a
+    /// clock that was set back from holding a path for longer than intended.
+    /// </summary>
+    private bool InRetryWait(DateTime retryAt, DateTime now) =>
+        now < retryAt
+        && now >= retryAt - _opt.RemoveRetryMax - _opt.RemoveRetryMax;
+
+    /// <summary>
+    /// Folders that could not be made, or in which placeholders could not be made, with the number
+    /// of failures in a row and the next retry time. The empty key is the synced folder itself.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (int Fails, DateTime RetryAt)> _makeFailed =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A snapshot of the folders that currently have a failed creation on record, whether or not
+    /// their wait has passed.
+    /// </summary>
+    public IReadOnlyCollection<string> FoldersWaiting => _makeFailed.Keys.ToArray();
+
+    /// <summary>
+    /// True while a folder's last failed creation is still inside its wait.
+    /// </summary>
+    private bool WaitsToMake(string dir) =>
+        _makeFailed.TryGetValue(dir, out var failed)
+        && InRetryWait(failed.RetryAt, _opt.RemoveClock?.Invoke() ?? DateTime.UtcNow);
+
+    /// <summary>
+    /// Records a failed creation and logs it with the wait. The schedule is the one used for
+    /// refused removals: the first wait, doubled after each further failure, up to the max.
+    /// </summary>
+    private void NoteMakeFailure(string dir, string what, Exception ex)
+    {
+        var now = _opt.RemoveClock?.Invoke() ?? DateTime.UtcNow;
+        var fails = _makeFailed.TryGetValue(dir, out var prior) ? prior.Fails + 1 : 1;
+        var wait = RemoveRetryWait(fails, _opt.RemoveRetryFirst, _opt.RemoveRetryMax);
+        _makeFailed[dir] = (fails, now + wait);
+        FloSyncLog.WriteWarn(
+            $"[FloSync] placeholders: could not make {what} '{dir}': {ex.Message} (tried again in {FormatWait(wait)} or later)");
+    }
 
     /// <summary>
     /// Each refusal raises the path's failure count and sets its next retry time. Example: with a
@@ -514,14 +563,18 @@
                     continue;
                 if (!Directory.Exists(abs))
                 {
+                    // Only a missing folder waits; one that exists by now is recorded below.
+                    if (WaitsToMake(rel))
+                        continue;
                     Directory.CreateDirectory(abs);
                     made = true;
+                    _makeFailed.TryRemove(rel, out _);
                 }
                 AddKnownDir(rel);
             }
             catch (Exception ex)
             {
-                FloSyncLog.WriteWarn($"[FloSync] placeholders: could not make folder '{rel}': {ex.Message}");
+                NoteMakeFailure(rel, "folder", ex);
             }
         }
         return made;
@@ -632,10 +685,12 @@
                     if (made.Count > 0)
                         created = true;
                 }
+                // The whole group went through, so a later failure starts at the first wait again.
+                _makeFailed.TryRemove(group.Key, out _);
             }
             catch (Exception ex)
             {
-                FloSyncLog.WriteWarn($"[FloSync] placeholders: could not make placeholders in '{group.Key}': {ex.Message}");
+                NoteMakeFailure(group.Key, "placeholders in", ex);
             }
         }
         return created;
